The indexed-attachment box in the left spine can lose the user's saved folder expansion when it is disposed. If it no longer holds its folder tree, it overwrites the stored value with an empty string. A box built at design time never loads the stored value, yet still writes one on disposal. A repeated disposal writes again, from a tree that may already be torn down. The stored expansion should change only when a box that loaded it is first disposed with its tree still in place. Ordinary closing must keep saving as it does today.

The box loads the expanded folder paths from Program.Settings.LeftSpineIndexedAttachmentFolders in its constructor and writes them back in Dispose. The writing side checks that disposing is true, that Controls is not null and that Program.Settings is not null. None of those conditions says whether this box ever loaded the stored paths, or whether it still has a tree that can describe them. The write therefore goes ahead in situations where the box has nothing trustworthy to say about expansion.

The clearest case is in the assignment itself. The contained control is cast with `as`, read through `?.`, and the result falls back to string.Empty. That fallback covers two different situations: a tree that returns null for its serialization, and no tree at all. The first is a harmless normalisation. The second turns "I don't know" into "nothing is expanded" and stores it over a good value. Suppose the setting holds some value P and ContainedControl is null at disposal: `folders` is null, the expression gives an empty string, and P is gone.

The constructor opens a second path. When UIUtils.DesignMode is true it returns before it reaches the line that assigns ExpandedPathsSerialization, so the tree never receives P. Dispose has no matching condition. Program.Settings is probably null in most design-time hosts, which would hide the problem, but where it is set the box stores the state of a tree that was never given the saved paths. Load and save ought to be a pair, and here one can happen without the other.

The third path is repeated disposal. Windows Forms allows Dispose to be called more than once, and the present code saves on every call with disposing true. Say the user leaves the tree in state Q. The first call stores Q and then runs base.Dispose. On a second call the contained control has probably been disposed too, so its serialization may well be empty or null; either way an empty string would replace Q. Even if the old tree still answered correctly, a newer box might have saved since, and a late write from the old one would undo that.

I want one fact to decide all of this: whether this box still owes the settings a save. A private boolean, set straight after the stored value has been assigned to the tree, expresses that. It stays false when the constructor returns early, and it is cleared when the save is attempted, so a later call does nothing. Testing UIUtils.DesignMode again in Dispose would cover only the design-time path, and testing IsDisposed would cover only some repeats. The flag follows the load directly and handles both.

The missing tree still needs its own check, because a box may have loaded P and lost its control afterwards. I replace the `as` and `?.` pair with a type pattern that leaves the setting alone when it does not match. The `?? string.Empty` stays, but now applies only to a real tree whose serialization is null, so that case keeps storing an empty string as it does today. With P stored and no tree, the new code returns and P remains. With a tree in state Q, the first disposal stores Q and the second finds the flag cleared and leaves it.

I put the decision in a small private method so that Dispose keeps its present conditions and still ends in base.Dispose. The save has to stay ahead of that base call, since the tree must be read while it is alive. The constructor signature, the setting and the serialized text are untouched. The left spine identifies this box by its type, so nothing there needs to change. The header comment says the paths are simply saved on dispose, which would no longer be the whole truth, so it needs rewording.

Tests should pin the setting's value rather than the flag. A normal box with a changed tree must store the new state on its first disposal. A second disposal must leave whatever the setting holds by then, ideally a different value written in between. A box whose contained control is absent, and one built in design mode with settings available, must both leave the stored value as it was. A user who collapses everything must still have that saved, because an empty state from a live tree is a legitimate answer.

@@ -1,6 +1,9 @@
 /*
  * Hosts an indexed-attachment folder tree, with smart folders shown, in a left-spine sidebar box.
- * Expanded paths are restored from settings when the box is built and saved on dispose. Accounts
+ * Expanded paths are restored from settings when the box is built and saved the first time it is
+ * disposed. A box that never restored them, or that no longer holds its tree, leaves the stored
+ * value alone.
+ * Accounts
  * and folders are resolved through the tree's IndexedAttachmentAccountTreeNode entries. Such a
  * node yields its account, and an account's folder is found by searching the top-level nodes for
  * the one holding that account.
@@ -19,9 +22,14 @@
 {
   public class ControlSidebarBoxIndexedAttachmentFolders : LeftSpineSidebarBox
   {
+    // True from the moment the stored paths have been handed to the tree until they are saved back.
+    // While it is false, this box has no say over the stored value.
+    private bool expandedPathsRestored;
+
     public ControlSidebarBoxIndexedAttachmentFolders()
       : base(new controlIndexedAttachmentFolders())
     {
+      // Nothing is restored at design time, so nothing is saved on dispose either.
       if (UIUtils.DesignMode)
         return;
 
@@ -32,18 +40,35 @@
       // The stored value is assigned as is, with no default or null fallback on read; the null
       // guard is applied when saving instead.
       folders.ExpandedPathsSerialization = Program.Settings.LeftSpineIndexedAttachmentFolders;
+      expandedPathsRestored = true;
     }
 
     public override ControlFoldersBase ControlFolders => ContainedControl as controlIndexedAttachmentFolders;
+
+    // Writes the tree's expanded paths back to settings, at most once per box.
+    private void SaveExpandedPaths()
+    {
+      if (!expandedPathsRestored)
+        return;
+
+      // Dispose can run again after the tree is torn down; a later call must not overwrite what
+      // was saved by the first one or by a newer box.
+      expandedPathsRestored = false;
+
+      // Without the tree the expansion state is unknown, which is not the same as empty.
+      if (!(ContainedControl is controlIndexedAttachmentFolders folders))
+        return;
+
+      // A tree that reports null is stored as an empty string.
+      Program.Settings.LeftSpineIndexedAttachmentFolders = folders.ExpandedPathsSerialization ?? string.Empty;
+    }
 
     protected override void Dispose(bool disposing)
     {
       if (disposing && Controls != null && Program.Settings != null)
       {
-        controlIndexedAttachmentFolders folders = ContainedControl as controlIndexedAttachmentFolders;
-        // With `?.` and `??`, an empty string is stored if the control is missing or of another
-        // type.
-        Program.Settings.LeftSpineIndexedAttachmentFolders = folders?.ExpandedPathsSerialization ?? string.Empty;
+        // The tree has to be read before the base class disposes it.
+        SaveExpandedPaths();
       }
       base.Dispose(disposing);
     }
